The factory can only reach the repository named by the "RepositoryUrl" config setting. A caller that needs a different repository, such as another environment or a test endpoint, must edit configuration first. Callers should be able to give the repository address when creating the factory. Today's default behaviour must stay the same, and an unusable address should be rejected when the factory is created.

Right now the `Address` field gets its value from a field initializer that calls `Utilities.GetConfigSetting("RepositoryUrl")`. The class has no constructor, so each instance reads that one setting and nothing else. The four proxy methods take their URI from `Address`. Three of them first replace "ContentRepository" with the sibling service name. The only way to aim the factory at a different repository is to change configuration, which is probably shared by the whole add-in. That makes it awkward to talk to two repositories in one session or to point a test harness at a local service.

I am adding an overloaded constructor that takes the address as a string. I am also making the parameterless path explicit. The field stays `readonly` and is now set in the constructors, not by an initializer. The parameterless constructor still reads "RepositoryUrl" and does not validate it. Routing it through the new overload with `this(...)` would look tidier, but a missing setting would then throw at construction instead of later, at `Address.StartsWith` or `new Uri(Address)` on the first proxy call. That changes behaviour for existing callers, so I keep the two paths separate. I also choose a constructor over a settable property. A property would let the address change between calls, which breaks the "once per factory instance" promise, and `Address` is `readonly` for that reason.

The new constructor rejects a null or whitespace address with an `ArgumentException` for "address". It also rejects a string that `Uri.IsWellFormedUriString` does not accept as absolute. Both errors then show up where the caller made the mistake, not later in one of the four methods. Suppose the caller passes "   ". Today there is no such call, so nothing can happen. With the change it throws at once with "Repository address must not be empty.". Suppose the caller passes a relative value such as "ContentRepository.svc". Through configuration, that value currently fails inside `new Uri(...)` with a `UriFormatException` each time a proxy is requested. Through the new constructor it fails once, at construction, with "Repository address must be an absolute URI.".

Everything else keeps working on whatever address is stored. The https prefix test still chooses between `Transport` and `TransportCredentialOnly`. The sibling URLs are still built by substitution. So a custom address must contain "ContentRepository" for the three sibling services to resolve to different endpoints, and the header comment should say where the address comes from now. The sentence on the field's doc comment about the field initializer is no longer true, so I rewrite it as well.

A test should check that the parameterless constructor still builds a proxy from the configured address. It should also check that a passed address is used: its scheme decides the security mode, and the sibling services get the substituted paths. Finally, it should confirm that null, blank and relative addresses throw `ArgumentException` from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds WCF REST client proxies for four related services, all on one base address from the
- * "RepositoryUrl" config setting. Every method repeats the same steps: it builds a WebHttpBinding
+ * Builds WCF REST client proxies for four related services, all on one base address. By default
+ * the address comes from the "RepositoryUrl" config setting; a caller may pass its own address to
+ * the constructor instead. Every method repeats the same steps: it builds a WebHttpBinding
  * with Basic HTTP credentials and chooses the security mode from the address scheme. It then
  * creates a WebChannelFactory for the contract, sets the fixed user name and password, and returns
  * a new channel. The three sibling services get their URLs by text substitution on the repository
@@ -19,13 +20,39 @@
     public class ContentRepositoryFactory : IContentRepositoryFactory
     {
         /// <summary>
-        /// Read from configuration once per factory instance, when the field initializer runs
-        /// during construction.
+        /// Set once per factory instance during construction, either from configuration or from
+        /// the address a caller passes in.
         /// </summary>
-        private readonly string Address = Utilities.GetConfigSetting("RepositoryUrl");
+        private readonly string Address;
 
         private const string Username = "<client-id>";
         private const string Password = "<client-secret>";
+
+        /// <summary>
+        /// Uses the "RepositoryUrl" config setting as the repository address.
+        /// </summary>
+        public ContentRepositoryFactory()
+        {
+            Address = Utilities.GetConfigSetting("RepositoryUrl");
+        }
+
+        /// <summary>
+        /// Uses the given absolute repository address instead of the config setting. The sibling
+        /// services are still found by replacing "ContentRepository" in this address.
+        /// </summary>
+        public ContentRepositoryFactory(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("Repository address must not be empty.", "address");
+            }
+            if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+            {
+                throw new ArgumentException("Repository address must be an absolute URI.", "address");
+            }
+
+            Address = address;
+        }
 
         /// <summary>
         /// Each call builds a new binding and factory and returns a new proxy, so callers get
